When a camera's picture is cropped to a smaller size, the crop is always centred in the full frame, both for preview and for recording. In a booth the subject often sits in one part of the frame, for example the upper part of a portrait setup, and centring can cut off heads or leave dead space. The crop position should be adjustable horizontally and vertically, anywhere from one edge to the other. Preview and recording must agree, and the settings description should report the chosen position. Existing setups must keep today's centred crop exactly.

The crop rectangle is computed in three places. StartRecordingTo computes it when HasAlternateOverride is true. StartPreviewWithSettings computes it once for the primary source and once for secondary sources. Each place sets Cropping_Width and Cropping_Height to the wanted size. Cropping_X and Cropping_Y are always half of the spare room: (MaxWidth - width) / 2 and (MaxHeight - height) / 2, or the Secondary equivalents for a secondary source. Nothing in the class lets a user move that rectangle. A 1280x720 crop from a 1920x1080 source always starts at X = 320, Y = 180.

The controller already follows a clear pattern for settings. Public fields like AsfVideoBitRateKbps or ZoomValue are filled in from outside and only copied to the grabber when a preview or recording starts, as the class summary says. A crop position fits that pattern. I want two public integer fields, CropAnchorX and CropAnchorY, with a default of 50, next to the other recording settings. A percentage of the spare room is easier to reason about than a pixel offset. It does not depend on which source or resolution is active, so the same setting works for the primary camera, a secondary camera and the recording path without conversion. 0 means flush with the left or top edge, 100 means flush with the right or bottom edge, and 50 means centred.

The arithmetic goes in one private static helper, GetCropOffset(max, size, anchorPercent), which returns (max - size) * anchorPercent / 100. The three call sites then pass their own max and size values plus the matching anchor. This keeps the six coordinate lines short and makes preview and recording use the same formula. If the two paths drifted, the recorded file would not match what the operator framed on screen.

Backward compatibility matters most here, because every existing installation has no anchor setting and must keep its exact pixels. With the default of 50 the new expression is (max - size) * 50 / 100. In C# integer division truncates toward zero. Truncating 50d/100 gives the same result as truncating d/2 for every integer d, including odd and negative differences. For the 1920 - 1281 example in the current comment, the old formula gives 639 / 2 = 319 and the new one gives 31950 / 100 = 319. For a difference of -3, the old formula gives -1 and the new one gives -150 / 100 = -1. So I don't need a special case for 50. I will still note this in the helper's comment so nobody "simplifies" it into something that rounds differently.

Out-of-range percentages are clamped inside the helper to 0 and 100, not rejected. A stray value of 120 from a settings screen should not push the crop outside the frame by more than the spare room. It should simply mean "as far right as possible". Clamping in the helper rather than in a property setter keeps the fields as plain public fields like their neighbours. It also means that a value written while the grabber runs is still only read at the next start, which is what the class summary already promises.

I won't clamp the resulting offset itself. If the requested size exceeds the maximum, max - size is negative and the current code already passes a negative offset to the grabber. Clamping it to zero only for non-default anchors would make 50 behave differently from 49 in a way nobody asked for. Clamping it for all anchors would change today's results. The offset stays a scaled version of today's value.

I considered putting the percentage into a separate X/Y pair for the secondary path, since preview has separate primary and secondary branches. But RecordingController is created per PreviewRecorder, so each source already has its own controller and its own fields. One pair of anchor fields per controller therefore gives per-camera control for free. A second pair would only duplicate it.

Another option is to treat the anchor as a pixel offset from the top-left corner. That breaks as soon as the source resolution changes, because an offset tuned for 1920x1080 can fall outside a 1280x720 frame. Percentages avoid that. I also considered a small enum of nine positions (top-left, centre, and so on). It is less flexible than a percentage and still needs the same arithmetic underneath. A settings screen can always offer presets that write 0, 50 or 100.

Under the new code, some examples with a 1920x1080 source and a 1280x720 crop. With both anchors at 50, the crop starts at X = 640 * 50 / 100 = 320 and Y = 360 * 50 / 100 = 180, exactly as now. With CropAnchorX = 50 and CropAnchorY = 0, the crop starts at X = 320, Y = 0, so the top of the picture is kept and the bottom 360 rows are dropped. With CropAnchorX = 100 and CropAnchorY = 25, the crop starts at X = 640 and Y = 90. With CropAnchorY = -10, the helper clamps to 0 and gives Y = 0.

The recording branch has a comment that describes the centring with the 1920/1280 and 1281 examples. After the change that comment would be wrong, so it needs to say that the anchors place the crop and that the default of 50 keeps the old centred result, including the half-pixel case. The existing remark above it about Cropping_Enabled following HasSizeOverride while the rectangle only follows HasAlternateOverride stays true and untouched. I am not changing when the rectangle is written, only where it lands.

DescribeSettings lists every configurable field line by line except OverlayEnabled and OverlayMode. Leaving the new ones out would make a support dump silently hide why a recording looks shifted. I will append two lines after DefaultAudioInputLevel, so existing lines keep their order and text and anything reading the first lines is unaffected. The existing labels come from the string table by id, and I have no id for new labels. So the new lines use plain literals in the same "label followed by value" shape. A caller will notice two extra lines at the end of the description. That is the only visible difference for default settings.

Nothing else has to change in this file. Rotation, flips, face detection setup and the picture-in-picture layout all run after or apart from cropping, and they do not read Cropping_X or Cropping_Y. PreviewRecorder creates the controller and calls StartRecordingTo and StartPreviewWithSettings. Those signatures stay the same, so callers compile and behave as before until something writes the new fields. Wiring the fields into saved settings and a UI is probably done where the other controller fields are loaded. That still has to be checked, and it is not part of this change.

A test should pin down the helper's behaviour. The default of 50 must match the old halving for even, odd and negative differences: 640 to 320, 639 to 319, -3 to -1. The bounds 0 and 100 must give 0 and the full difference. Values below 0 and above 100 must clamp to the bounds. An end-to-end check on a grabber would confirm that the primary and secondary preview branches and the recording branch set the same X and Y for the same source size and anchors. It would also confirm that DescribeSettings ends with the two anchor lines.

@@ -160,6 +160,14 @@
     public string VideoSubtypeName = string.Empty;
     public int AsfProfileIndex = 1;
     public int AsfVideoBitRateKbps = 3000;
+    /// <summary>
+    /// Where a cropped picture sits inside the full frame, as a percentage of the spare width and
+    /// height. 0 places the crop at the left or top edge, 100 at the right or bottom edge, and the
+    /// default 50 centres it. Values below 0 or above 100 are treated as 0 or 100. Used by both
+    /// preview and recording, and like the other fields only read when either starts.
+    /// </summary>
+    public int CropAnchorX = 50;
+    public int CropAnchorY = 50;
     /// <summary>
     /// A value of -1 is the initial state for each camera and quality value. Pan, tilt and zoom are
     /// always sent to the device. The others are sent only when their matching *Enabled flag is
@@ -225,6 +233,8 @@
         write.AppendLine(StringResolver.LookupString(1204664358) + AudioFormatFallbackName);
         write.AppendLine(StringResolver.LookupString(1204664382) + UseDefaultAudioLevel.ToString());
         write.AppendLine(StringResolver.LookupString(1204664344) + DefaultAudioInputLevel.ToString());
+        write.AppendLine("CropAnchorX: " + CropAnchorX.ToString());
+        write.AppendLine("CropAnchorY: " + CropAnchorY.ToString());
         return write.ToString();
     }
     private void HandleRecordingCompleted(object sender, VidGrabNoForm.TOnRecordingCompletedEventArgs e) {
@@ -309,11 +319,12 @@
             base.Cropping_Enabled = source.HasSizeOverride;
             if (source.HasAlternateOverride())
             {
-                // Centres the crop in the full frame. For example, max 1920 and width 1280 give X
-                // = 320. Integer division drops a half pixel on odd differences: 1920 - 1281 gives
-                // 319.
-                base.Cropping_X = (source.MaxWidth - source.GetWidth(false, false)) / 2;
-                base.Cropping_Y = (source.MaxHeight - source.GetHeight(false, false)) / 2;
+                // Places the crop by CropAnchorX and CropAnchorY. With the default 50 it is
+                // centred: max 1920 and width 1280 give X = 320, and an odd difference drops the
+                // half pixel as before, so 1920 - 1281 gives 319. Anchor 0 gives X = 0 and
+                // anchor 100 gives X = 640.
+                base.Cropping_X = GetCropOffset(source.MaxWidth, source.GetWidth(false, false), CropAnchorX);
+                base.Cropping_Y = GetCropOffset(source.MaxHeight, source.GetHeight(false, false), CropAnchorY);
                 base.Cropping_Width = source.GetWidth(false, false);
                 base.Cropping_Height = source.GetHeight(false, false);
             }
@@ -450,6 +461,21 @@
         } catch { }
     }
 
+    /// <summary>
+    /// Offset of a crop of the given size inside a frame of the given maximum size. The anchor is
+    /// a percentage of the spare room, clamped to 0 to 100. Integer division truncates, so an
+    /// anchor of 50 gives exactly (max - size) / 2, the centred position. A crop larger than the
+    /// frame gives a negative offset, scaled in the same way.
+    /// </summary>
+    private static int GetCropOffset(int max, int size, int anchorPercent) {
+        if (anchorPercent < 0) {
+            anchorPercent = 0;
+        } else if (anchorPercent > 100) {
+            anchorPercent = 100;
+        }
+        return (max - size) * anchorPercent / 100;
+    }
+
     // Setup Live Video Preview.
     public void StartPreviewWithSettings() {
         // Preview grabs only the preview stream, while recording grabs both streams.
@@ -472,8 +498,8 @@
             if (source.HasAlternateOverride())
             {
                 base.Cropping_Enabled = true;
-                base.Cropping_X = (source.MaxWidth - source.GetAlternateWidth(false, false)) / 2;
-                base.Cropping_Y = (source.MaxHeight - source.GetAlternateHeight(false, false)) / 2;
+                base.Cropping_X = GetCropOffset(source.MaxWidth, source.GetAlternateWidth(false, false), CropAnchorX);
+                base.Cropping_Y = GetCropOffset(source.MaxHeight, source.GetAlternateHeight(false, false), CropAnchorY);
                 base.Cropping_Width = source.GetAlternateWidth(false, false);
                 base.Cropping_Height = source.GetAlternateHeight(false, false);
             } else {
@@ -485,8 +511,8 @@
             if (source.HasSecondaryOverride())
             {
                 base.Cropping_Enabled = true;
-                base.Cropping_X = (source.SecondaryMaxWidth - source.GetSecondaryAlternateWidth(false, false)) / 2;
-                base.Cropping_Y = (source.SecondaryMaxHeight - source.GetSecondaryAlternateHeight(false, false)) / 2;
+                base.Cropping_X = GetCropOffset(source.SecondaryMaxWidth, source.GetSecondaryAlternateWidth(false, false), CropAnchorX);
+                base.Cropping_Y = GetCropOffset(source.SecondaryMaxHeight, source.GetSecondaryAlternateHeight(false, false), CropAnchorY);
                 base.Cropping_Width = source.GetSecondaryAlternateWidth(false, false);
                 base.Cropping_Height = source.GetSecondaryAlternateHeight(false, false);
             } else {
